In the market-watch grid, the window for a chosen scrip opens only by double-clicking, so someone working from the keyboard has to reach for the mouse. Pressing plain Enter on a selected row should open the same window for that row. Enter must keep its usual meaning while the user is typing in an editor or text box, and double-clicking must behave as it does today.

Both double-click handlers follow the same pattern: if the view model has no chosen item they return, otherwise they call OpenWindow with strRepName and that item as the only parameter. The grid reads SelectedItem and the card view reads SelectedItemCard. The grid's key handler has no counterpart. The branches I can extend there only set e.Handled from the store's delete call, so a row reached with the arrow keys cannot be opened from this handler.

I want Enter to go through exactly the same opening step as the mouse. Copying the OpenWindow call a third time would work, but the three copies could drift apart, so I move the null check and the call into one private method that takes the item. Each double-click handler passes its own selection. It takes an object because all it needs is a null test and a place in the parameter array. Raising a fake double-click from the key handler would be more roundabout, since that handler never looks at its event arguments anyway.

The delicate part is when Enter should be left alone. The handler is a preview handler, so it can see the key before an element inside the grid does. If a cell editor is active, or the key comes from a text box such as a search field, Enter belongs to that editor, and I return with e.Handled untouched. A negative FocusedRowHandle means the focus is not on a data row, for example on a group row, where SelectedItem could still be an older choice, so that passes through as well. Only unmodified Enter counts. I also ignore auto-repeat for opening, because a held key could otherwise open the window several times; the repeat is still marked handled so that the grid does not act on it either.

Take a selected scrip at row handle 2 with no editor open. Today Enter matches neither delete branch, so nothing opens and e.Handled keeps its value. With the new branch, OpenWindow receives strRepName and a one-element array holding that item, and e.Handled becomes true. With SelectedItem null, Enter opens nothing before and after, and the key still reaches the grid. A double-click on the same row passes the same single item as now, and a double-click without a selection still does nothing.

Blank rows need no special rule: Enter treats whatever is selected just as a double-click does, which keeps the two consistent. A test should pin down that one Enter press opens one window with the selected item, that a repeated press opens no second one, and that Enter in an active editor, in a text box, with Shift held or on a negative row handle is not consumed here. It is also worth checking that the view model does not already bind Enter for this grid, though probably it does not.

@@ -174,20 +174,26 @@
 
         private void MrktWtchGridBx_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
         {
-            // With no selected row, nothing opens; otherwise the selection is the single parameter
-            // to the strRepName window.
-            if (_mvm.SelectedItem == null) return;
-
-            NorenStores.uft_GCommands.OpenWindow(UFTConstants.strRepName, new Object[] { _mvm.SelectedItem });
+            OpenRepWindow(_mvm.SelectedItem);
         }
 
         //--------------------------------------------------------------------------------------------------------------------------------
         private void MrktWtchCardView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The card layout reads SelectedItemCard but opens the same window as the grid.
-            if (_mvm.SelectedItemCard == null) return;
-
-            NorenStores.uft_GCommands.OpenWindow(UFTConstants.strRepName, new Object[] { _mvm.SelectedItemCard });
+            OpenRepWindow(_mvm.SelectedItemCard);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shared by the double-clicks and the Enter key. With no item, nothing opens; otherwise
+        /// the item is the single parameter to the strRepName window.
+        /// </summary>
+        private void OpenRepWindow(object item)
+        {
+            if (item == null) return;
+
+            NorenStores.uft_GCommands.OpenWindow(UFTConstants.strRepName, new Object[] { item });
         }
 
         //--------------------------------------------------------------------------------------------------------------------------------
@@ -241,6 +247,22 @@
                     e.Handled = UFT_Stores.MarketWatchStore.DeletSelectedScripfromWatchList(Caption.ToString(), true);
                 else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
                     e.Handled = UFT_Stores.MarketWatchStore.DeletSelectedScripfromWatchList(Caption.ToString(), false);
+            }
+            else if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Plain Enter opens the selected row like a double-click. It passes through while
+                // an editor or text box has the key, and when the focus is not on a data row
+                // (negative row handle).
+                if (_MrktWatchTableView.ActiveEditor != null
+                    || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+                    || _MrktWatchTableView.FocusedRowHandle < 0
+                    || _mvm.SelectedItem == null)
+                    return;
+
+                // A held key opens the window only once.
+                if (!e.IsRepeat)
+                    OpenRepWindow(_mvm.SelectedItem);
+                e.Handled = true;
             }
         }
 
